The month list used for export date filtering hides its problems. Selecting a month that is not in the list does nothing, duplicate months silently resolve to the last one, loading a list twice doubles its entries, and a month with a missing year or month number shows up without text. None of this leaves a sign, so a wrong or empty month choice is hard to explain afterwards. Write these situations to the standard .NET trace output with the years, months and counts involved. Selection, item order, display texts and exceptions must stay as they are.

This code turns a MonthList into selectable items, and nearly every path that could go wrong ends in silence. When a user sees an empty month box or a selection that did not move, nothing afterwards says whether the list was empty, the month was absent, or an entry had unusable numbers. The need is for diagnostics, not for different behaviour, so I want each of these paths to say what it met and then carry on exactly as it does today.

The clearest gap is SelectMonth. It walks all items and assigns SelectedItem whenever year and month both match. If nothing matches, the method simply ends, and the caller gets no return value to tell the difference. If two items match, both are assigned in turn and the last one wins. The existing summary comment admits both outcomes, but at run time neither can be told from an ordinary single match.

Take a list holding November 2023, December 2023 and January 2024, and a call to SelectMonth(2024, 2). Today the loop finishes, the selection stays where it was, and there is no trace of the request. With the change the selection still stays put, but a warning reads "MonthListVM.SelectMonth: none of 3 items matches year 2024, month 2, the selection is unchanged." The item count matters, because zero items points at loading and three items points at the requested month. If Items itself is null, I report the count as 0 too, since from the user's side it is the same empty list.

For this I count matches inside the loop and judge the count once the loop is done. Warning from within the loop would be wrong, because a non-matching item is normal while there are others to check. I also leave the loop running to the end and keep every assignment, because stopping at the first match would change which duplicate is selected and how often the selection changes. Exactly one match is the expected case and stays quiet, so the trace is not filled by ordinary use.

The second gap is SetValues on the list. A null model is swapped for an empty MonthList without a word, which looks the same as a filter that legitimately has no months. The items are also appended without clearing, as the comment there says, so loading the same three months a second time leaves six items. I remember how many items exist before the loop and count what the loop adds. On that second load the warning says that 3 months were appended to 3 items already in the list, which also explains a later message about two matches.

It is tempting to clear the items there instead of warning. That would change what a repeated call produces, and some caller may rely on appending, so it is a separate decision. The warning makes the situation visible and leaves that choice open. I raise it only when something was really added to a list that was not empty, because loading an empty model on top of existing items duplicates nothing.

I also want one informational line per load with the number of months added and how many of them have no display text. I know that the date selection view model builds its ToMonth and FromMonth lists from the same selectable months, so a single setup there gives two such lines. That is acceptable, since they describe two separate lists, and if the two ever disagreed it would be worth knowing.

The third gap is in MonthVM. A null MonthDTO returns early, and so does one whose year or month is 0. On a new instance AsString is then null and the entry probably appears blank. For Year 2024 and Month 0 the result today is a silent null text; with the change the text is still null, and a warning carries the values 2024 and 0. I word these messages as "the display text is not updated" rather than "is empty", because SetValues can also be called on an instance that already has a text, and the early return keeps it.

A month number beyond the calendar is a different case. With Month 14, GetMonthName throws an ArgumentOutOfRangeException, which knows nothing about the year it belongs to. With Month 13, the usual twelve-month cultures return an empty name, so the text becomes "2024 - " with nothing after the dash. I write an error naming the year and the month just before the name is looked up, and then let the lookup proceed. The exception for 14 and the odd text for 13 both remain; the trace only adds which entry caused them. Negative months fall into the same check.

For the output I choose the Trace class from System.Diagnostics. It is part of the platform, it needs only one more using line, and an application can attach listeners to it without this code knowing about them. Trace rather than Debug matters because these questions tend to come up in release builds, where Debug calls are normally compiled away. Trace calls do depend on the TRACE symbol, which the project probably defines as is customary, but that should be checked. The program may have a logger of its own, yet bringing one in here would tie these small view models to something they do not use now.

The messages start with the class and method name, so they can be filtered without further setup. I use the overloads that take a format string and arguments, which keep the numbers in the invariant culture whatever the user's language is. The header comment and the summary of SelectMonth should mention the tracing, as it becomes part of what a maintainer can expect from these methods.

A test can attach a listener to Trace and pin down the quiet case first: one match selects the item and writes no warning. After that, no match must keep the previous selection and write one warning, two matches must select the last item and mention 2, and a second load must mention both counts. For MonthVM, Month 0 must leave a fresh AsString null with a warning, and Month 14 must write the error and still throw.

@@ -1,11 +1,13 @@
 /*
  * Wraps a MonthList as a selectable list of MonthVM items, each turning a MonthDTO into a display
  * string of year and month name in the current culture. SetValues builds the items from the model,
- * SelectMonth selects by year and month, and Reverse flips the item order in place.
+ * SelectMonth selects by year and month, and Reverse flips the item order in place. Missing or
+ * unusable months, repeated loading and failed or ambiguous selections are written to Trace.
  */
 using CytaNex.Commands.BaseCommands.Export.Filter.Date;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TSE_GUICommon.General;
 using TSE_GUICommon.General.List;
@@ -30,13 +32,30 @@
         public MonthList Model { get; set; }
         public void SetValues(MonthList pModel)
         {
-            if (pModel == null) { pModel = new MonthList(); }
+            if (pModel == null)
+            {
+                Trace.TraceWarning("MonthListVM.SetValues: no month list was passed, an empty one is used.");
+                pModel = new MonthList();
+            }
             Model = pModel;
+            int itemsBefore = Items == null ? 0 : Items.Count;
+            int added = 0;
+            int withoutText = 0;
             // Items are appended without clearing, so a second call adds the months again.
             foreach (var monthDTO in Model)
             {
-                Add(new MonthVM(monthDTO));
+                MonthVM monthVM = new MonthVM(monthDTO);
+                if (monthVM.AsString == null) { withoutText++; }
+                Add(monthVM);
+                added++;
             }
+            if (itemsBefore > 0 && added > 0)
+            {
+                Trace.TraceWarning("MonthListVM.SetValues: {0} months were appended to {1} items already in the list.",
+                    added, itemsBefore);
+            }
+            Trace.TraceInformation("MonthListVM.SetValues: {0} months added, {1} of them without display text.",
+                added, withoutText);
         }
         public MonthList ToDataTransferObject()
         {
@@ -45,10 +64,11 @@
 
         /// <summary>
         /// Checks every item. With duplicates the last match is selected, and without a match the
-        /// selection is unchanged.
+        /// selection is unchanged. Both cases are written to Trace as a warning.
         /// </summary>
         public void SelectMonth(int pYear, int pMonth)
         {
+            int matches = 0;
             //gewünschten monat in der Liste auswählen
             if (Items != null)
             {
@@ -61,11 +81,30 @@
                             if (month.Model.Year == pYear && month.Model.Month == pMonth)
                             {
                                 SelectedItem = month;
+                                matches++;
                             }
                         }
                     }
                 }
             }
+            ReportSelection(pYear, pMonth, matches);
+        }
+
+        /// <summary>
+        /// Traces every outcome of SelectMonth other than exactly one match.
+        /// </summary>
+        private void ReportSelection(int pYear, int pMonth, int pMatches)
+        {
+            if (pMatches == 1) { return; }
+            if (pMatches > 1)
+            {
+                Trace.TraceWarning("MonthListVM.SelectMonth: {0} items match year {1}, month {2}, the last one is selected.",
+                    pMatches, pYear, pMonth);
+                return;
+            }
+            int itemCount = Items == null ? 0 : Items.Count;
+            Trace.TraceWarning("MonthListVM.SelectMonth: none of {0} items matches year {1}, month {2}, the selection is unchanged.",
+                itemCount, pYear, pMonth);
         }
 
         public void Reverse()
@@ -98,10 +137,26 @@
         public void SetValues(MonthDTO pModel)
         {
             Model = pModel;
-            if (Model == null) { return; }
+            if (Model == null)
+            {
+                Trace.TraceWarning("MonthVM.SetValues: no month was passed, the display text is not updated.");
+                return;
+            }
             // A zero year or month leaves AsString as it was, which is null on a new instance. For
             // Year 2024 and Month 3 in an English culture, the text is "2024 - March".
-            if (Model.Year == 0 || Model.Month == 0) { return; }
+            if (Model.Year == 0 || Model.Month == 0)
+            {
+                Trace.TraceWarning("MonthVM.SetValues: year {0}, month {1} is incomplete, the display text is not updated.",
+                    Model.Year, Model.Month);
+                return;
+            }
+            // Only reported here: GetMonthName throws below 1 and above 13, and 13 usually has an
+            // empty name.
+            if (Model.Month < 1 || Model.Month > 12)
+            {
+                Trace.TraceError("MonthVM.SetValues: year {0}, month {1} is outside the months 1 to 12.",
+                    Model.Year, Model.Month);
+            }
             string monthName = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Model.Month);
             AsString = Model.Year.ToString() + " - " + monthName;
         }
